A scanned QR code sends the user straight to the results page. The scanner page is thrown away and the whole navigation stack is replaced, so Back cannot undo it. If the camera misreads a code, or the user points it at the wrong ticket, there is no chance to catch the mistake before leaving the scanner.

The scanner should be able to show the year, period and draw date it decoded and ask the user to confirm. If the user declines, scanning should resume. This should be opt-in, so that pages opening the scanner today behave exactly as before.

Today a read of exactly 15 characters is handled on the main thread. The text is split on '-': part 0 becomes the year and part 1 the period. `LottoManager.GetPeriodDate` turns them into a date string. Then `Application.Current.MainPage` is replaced with a new `NavigationPage` around `MainPage(2, dates, date, datas[3])`. Nothing stands between a successful parse and that replacement. Because the stack is replaced rather than pushed, a wrong read costs the user the scanner. They have to go back through the main page to open it again. That is the gap: the decision point exists in the code, but the user is never shown what was decoded.

I want an optional confirmation step. It sits after the year, period and date are known and before the main page is replaced. `DisplayAlert` with an accept and a cancel button already returns a `Task<bool>`, and the page already uses `DisplayAlert` for its error messages. Using the same call keeps the style and needs no new dependency. If the user declines, I set `zxing_scanner_view.IsScanning` back to true and return. That mirrors what the error branches already do after their alert.

The option has to be opt-in. The main page constructs the scanner with only the dates list, and it should keep getting the immediate navigation it gets now. So I add an optional constructor parameter that defaults to false and backs a public settable property. Existing calls compile unchanged and behave unchanged, and a caller can turn the prompt on either at construction or afterwards. I prefer this to always prompting: the task is a choice for the caller, not a change of default.

There is a concurrency wrinkle the prompt introduces. The scanner callback queues work with `BeginInvokeOnMainThread`. Several reads can already be queued before the first one switches scanning off. Without a prompt, the first queued action replaces the main page at once, so later ones hardly matter. With a prompt, the first action awaits the dialog, and the queued actions run during that await. Each would open another dialog. So I keep a private flag that is set while the confirmation is open and cleared in a `finally`. Any main-thread action that starts while it is set returns immediately. Only the prompt's answer decides whether scanning resumes. When the option is off, the flag is never set, so the old path is untouched.

I also want a malformed code to fail before the user is asked anything. Right now `datas[3]` is only touched when `MainPage` is constructed. A code with three dash-separated parts would therefore pass the parse, then throw `IndexOutOfRangeException` after the user has already confirmed. That is confusing. I read part 3 into a local right after parsing the numbers. The same exception then lands in the same catch, with the same alert and the same resumed scanning, just before the prompt instead of after it. Without the option this only moves the throw earlier within the same try block, so the visible result is identical.

Take "66-01-12-345678", which is 15 characters and has four parts. Today it parses year 66 and period 1, asks `GetPeriodDate` for the date, and immediately opens `MainPage` with code "345678". With the option on, the user first sees a prompt naming year 66, period 1 and that date. Choosing "ตรวจ" opens the same `MainPage`, and choosing "สแกนใหม่" turns the camera back on. Now take "66-01-123456789", also 15 characters but only three parts. Today it throws at `MainPage` construction; under the new lines it throws when part 3 is read, before any prompt, and shows the usual error alert either way.

Two comments become false or incomplete, so I adjust them. The file header should mention the optional confirmation. The comment about scanning pausing should say it also resumes after a declined confirmation. The new property and flag get short comments explaining why they exist.

A test should pin down several things. Constructing the page with only the dates list still navigates straight to the results. With the option on, declining leaves the scanner page in place with scanning on. Accepting reaches `MainPage` with the same date and code as before. A three-part code shows the error alert and no confirmation.

@@ -1,9 +1,11 @@
 /*
  * Runs a camera QR scanner that turns a scanned code's dash-separated year and period into a date,
  * using LottoManager.GetPeriodDate and the dates list passed in at construction. It then replaces
- * the app's main page with a MainPage built from that date and the code's fourth field. Scanning
- * runs only while the page is visible and pauses while a result is handled. Scanning resumes after
- * an error alert. OnScanResult subscribers receive every raw result before this handling.
+ * the app's main page with a MainPage built from that date and the code's fourth field. When
+ * ConfirmBeforeCheck is set, it first asks the user to confirm the decoded year, period and date.
+ * Scanning runs only while the page is visible and pauses while a result is handled. Scanning
+ * resumes after an error alert or a declined confirmation. OnScanResult subscribers receive every
+ * raw result before this handling.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,10 +24,16 @@
         public delegate void ScanResultDelegate(ZXing.Result result);
         public event ScanResultDelegate OnScanResult;
         List<string> dates;
-        public QRScannerPage(List<string> dates)
+        // When true, the decoded year, period and date are shown for confirmation before the
+        // scanner is left, since replacing the main page cannot be undone with Back.
+        public bool ConfirmBeforeCheck { get; set; }
+        // Set while a confirmation prompt is open, so reads queued meanwhile are ignored.
+        bool confirming;
+        public QRScannerPage(List<string> dates, bool confirmBeforeCheck = false)
         {
             InitializeComponent();
             this.dates = dates;
+            ConfirmBeforeCheck = confirmBeforeCheck;
         }
 
         private void Button_Back_Clicked(object sender, EventArgs e)
@@ -59,8 +67,12 @@
                 {
                     try
                     {
+                        // Reads queued while a confirmation prompt is open are dropped; the
+                        // prompt's answer decides whether scanning resumes.
+                        if (confirming) return;
                         // Scanning pauses while this code is handled, so a code held before the
-                        // camera does not queue an alert on every read; it resumes after the alert.
+                        // camera does not queue an alert on every read; it resumes after the alert
+                        // or after the user declines the confirmation.
                         zxing_scanner_view.IsScanning = false;
                         // Only 15-character texts are parsed: part 0 becomes the year, part 1 the
                         // period, and part 3 goes to MainPage. Too few parts or a non-numeric
@@ -72,10 +84,17 @@
                             int period = int.Parse(datas[1]);
                             int year = int.Parse(datas[0]);
                             string date = LottoManager.GetPeriodDate(period, year, dates);
+                            // Read before any prompt, so a code with too few parts fails first.
+                            string code = datas[3];
+                            if (ConfirmBeforeCheck && !await ConfirmScanAsync(year, period, date))
+                            {
+                                zxing_scanner_view.IsScanning = true;
+                                return;
+                            }
                             zxing_scanner_view.IsScanning = false;
                             // This replaces the whole navigation stack instead of pushing, so Back
                             // cannot return to the scanner, and scanning stays off.
-                            Xamarin.Forms.Application.Current.MainPage = new NavigationPage(new MainPage(2, dates, date, datas[3]));
+                            Xamarin.Forms.Application.Current.MainPage = new NavigationPage(new MainPage(2, dates, date, code));
                         }
                         else
                         {
@@ -100,6 +119,19 @@
             }
         }
 
+        private async System.Threading.Tasks.Task<bool> ConfirmScanAsync(int year, int period, string date)
+        {
+            confirming = true;
+            try
+            {
+                return await DisplayAlert("ยืนยัน", "ตรวจสลากปี " + year + " งวดที่ " + period + " วันที่ " + date + " ใช่หรือไม่", "ตรวจ", "สแกนใหม่");
+            }
+            finally
+            {
+                confirming = false;
+            }
+        }
+
         private void Zxing_scanner_view_AutoFocusRequested(int arg1, int arg2)
         {
 
